On the nearby agents and lenders page, the loading indicator only ever appears while the map is showing. If someone is on the list side when a load is running, nothing tells them so, and an empty list already says that no agents or lenders were found although the answer is not in yet. The page should show the same loading indicator over whichever of the two views is open, and the "none found" messages should stay hidden until loading has finished. Otherwise people may give up on a search that is still running. The map side should look and behave as it does today.

The loading panel, LodingView, follows IsRefreshing, which suggests it shows whenever a load is running. But it is a child of mapLayout, and mapLayout has its own visibility binding to IsMapViewVisible. A child of a hidden layout is not drawn, so the panel really needs both values to be true. On the list side the second one is false and the panel cannot appear, whatever IsRefreshing says.

The list side then makes things worse. The section holds two placeholder labels, noAgentsLabel and noLendersLabel, and as far as I can tell their visibility depends only on the state of the collections, not on whether a load is running. An empty collection during a load probably looks the same to them as an empty result, so the user reads a final answer while the request is still out.

Take IsListViewVisible true, IsMapViewVisible false and IsRefreshing true with an empty collection. Today mapLayout is hidden, the panel goes with it, and the placeholder is all that is left. What I want is the panel in the middle of the list area and no placeholder. When IsRefreshing drops to false and the collection is still empty, the panel should go and the placeholder should come back, because now it is true.

The simplest idea is a second loading panel inside the list section. I don't like it: the indicator and its label would exist twice and could drift apart, and in a stacked section the panel would push the rows down on each reload and pull them back up afterwards. The absolute layout already solves the overlay problem for the map, so I would rather let it hold both views. That gives one panel, one binding and one position for both sides.

So the layout becomes resultsLayout, with three children in order: the map, the list section and the panel. It must lose its IsMapViewVisible binding, or the list would vanish with the map. Nothing is lost by that, since mapView carries the same binding itself. The list section gets the bounds the map has, 0, 0, 1, 1 with every flag proportional, so it fills the area. The panel has to be added last, because in an absolute layout later children draw on top, and a list added after it could cover it. That is why the panel can no longer be attached right after it is built.

For the map side, take IsMapViewVisible true, IsListViewVisible false and IsRefreshing true. Today the panel sits centred over the map at full width, and it still does afterwards: its bounds and flags are untouched, and the container keeps its fill options and zero padding. With IsRefreshing false the panel is hidden in both arrangements.

Hiding the placeholders needs the opposite of IsRefreshing. I could write an inverting converter, but a DataTrigger says it directly: when IsRefreshing equals true, set IsVisible to false. It matters where the trigger goes. The containers around the labels probably have bound visibility already, and a trigger setter writing to a one-way bound property can knock the binding out. The labels themselves appear to have no visibility binding, so the trigger can set and release the value there safely. Each label gets its own trigger instance, so neither shares state with the other.

One difference deserves care. In the stacked arrangement, having the map and list sections visible together would split the height between them; in a shared area the list would lie over the map. The two are meant as alternatives, and the view model probably never turns both on, but that should be checked there. If both are off, the area is simply empty apart from the panel, which can now show during a load in that state too. I think that is right, since a load is a load. I also want to check that rows under the panel still scroll acceptably during a reload, as the panel spans the width at its own height.

Callers are unaffected. The view model side creates the page with a parameterless constructor, and a browsing test expects the screen to come up under the name AgentsInYourAreaScreen; neither depends on how the results area is nested. The binding names are the same ones in use now, so the view model needs nothing new. The comments that describe the panel as belonging to the map do need rewording.

A test should fix the four combinations of map or list with IsRefreshing true or false, and assert that the panel is effectively visible, ancestors included, exactly when IsRefreshing is true. It should then hold an empty collection on the list side, flip IsRefreshing from true to false, and check that the placeholder is hidden first and visible after. Running that flip twice is worthwhile, because it would expose a trigger that fails to restore the label. The same check belongs on the lenders side.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Builds the whole view tree top to bottom: two headers, then a body with the tab switch,
-		/// the map with its loading overlay, the agents and lenders lists and the two link labels,
+		/// the map and the agents and lenders lists under one loading overlay, the two link labels,
 		/// and last the footer; the finished tree is only handed to PageContent at the end.
 		/// </summary>
 		private void InitializePageContent()
@@ -269,15 +269,15 @@
 			VirtualToursTab.Children.Add(tabContent);
 			contentLayout.Children.Add(VirtualToursTab);
 
-			// An AbsoluteLayout is used so the loading panel can sit on top of the map rather than
-			// beside it.
-			var mapLayout = new AbsoluteLayout
+			// An AbsoluteLayout is used so the map and the list section can share the same space
+			// and the loading panel can sit on top of whichever is shown. It has no visibility
+			// binding of its own: hiding it with the map would hide the loading panel as well.
+			var resultsLayout = new AbsoluteLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(0)
 			};
-			mapLayout.SetBinding(IsVisibleProperty, "IsMapViewVisible");
 
 			mapView = new CustomMap();
 			mapView.SetBinding(IsVisibleProperty, "IsMapViewVisible");
@@ -297,19 +297,19 @@
 			// layout.
 			AbsoluteLayout.SetLayoutBounds(mapView, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(mapView, AbsoluteLayoutFlags.All);
-			mapLayout.Children.Add(mapView);
+			resultsLayout.Children.Add(mapView);
 
 			LodingView = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// The overlay follows IsRefreshing, so it appears over the map only while the view
-			// model reports a load in progress.
+			// The overlay follows IsRefreshing, so it appears over the map or the lists only while
+			// the view model reports a load in progress.
 			LodingView.SetBinding(IsVisibleProperty, "IsRefreshing");
 			// Proportional position 0.5,0.5 with proportional width 1 centres the panel and spans
-			// the full width, while AutoSize lets its height follow the indicator and label; being
-			// added after the map, it draws on top of it.
+			// the full width, while AutoSize lets its height follow the indicator and label; it is
+			// added to the results layout further down, once the list section is in place.
 			AbsoluteLayout.SetLayoutBounds(LodingView, new Rectangle(0.5, 0.5, 1, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(LodingView, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
@@ -338,8 +338,6 @@
 				FontAttributes = FontAttributes.Bold
 			});
 			LodingView.Children.Add(loadingContent);
-			mapLayout.Children.Add(LodingView);
-			contentLayout.Children.Add(mapLayout);
 
 			var listSection = new StackLayout
 			{
@@ -445,7 +443,30 @@
 			listsLayout.Children.Add(lendersLayout);
 
 			listSection.Children.Add(listsLayout);
-			contentLayout.Children.Add(listSection);
+			// Same bounds as the map, so the list section fills the results area when it is shown.
+			AbsoluteLayout.SetLayoutBounds(listSection, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(listSection, AbsoluteLayoutFlags.All);
+			resultsLayout.Children.Add(listSection);
+			// Must be added after both the map and the list section, so that it draws on top of
+			// either of them.
+			resultsLayout.Children.Add(LodingView);
+			contentLayout.Children.Add(resultsLayout);
+
+			// An empty collection means "none found" only once the load has finished, so both
+			// placeholder texts are hidden while IsRefreshing is true. The triggers sit on the
+			// labels because the layouts around them have a bound IsVisible, which a trigger
+			// setter could overwrite.
+			foreach (var placeholderLabel in new[] { noAgentsLabel, noLendersLabel })
+			{
+				var hideWhileLoading = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IsRefreshing"),
+					Value = true
+				};
+				hideWhileLoading.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+				placeholderLabel.Triggers.Add(hideWhileLoading);
+			}
+
 			bodyLayout.Children.Add(contentLayout);
 
 			// A fixed 50-unit strip pinned to the bottom of the body, holding the two link labels
